The dispensary treats any collider that touches its trigger as "the player in range". A crate or projectile passing through shows the prompt, and it lets E open the box with nobody there. In multiplayer, when one player steps out, the prompt hides and E stops working even though the other player is still inside. After a pick is closed, the prompt stays hidden until the player walks out and back in. The prompt and the E check should follow only the players actually standing at the dispensary, and the prompt should come back when a pick started here ends.

Right now the range check is a single bool. OnTriggerEnter2D sets inRange to true and shows interactPrompt for whatever collider arrives. OnTriggerExit2D sets it to false and hides the prompt for whatever collider leaves. Update opens the pick when E is pressed, inRange is true and inPick is false. It then hides the prompt, sets inPick, freezes the controllers and shows the Yes, No and second close buttons. Nothing ever shows the prompt again except a fresh trigger enter.

This gives three concrete faults. First, the collider is never checked. Any body entering the trigger counts, so a non-player object makes inRange true and E opens the box remotely. Second, a single bool cannot represent two occupants. With multiplayer on, player one and player two can both stand inside. When either leaves, inRange drops to false and the prompt disappears while the other is still there. Third, when DraggableImage.Close clears inPick, this component does not notice. A player who is still standing at the dispensary gets no prompt, although pressing E would in fact work.

I want the range to be a count of player colliders inside the trigger instead of a flag. I keep inRange as a read-only property over that count, so the condition in Update reads exactly as before and its meaning tightens. A count handles overlapping occupants without tracking identities. The trigger callbacks come in enter/exit pairs per collider, so increments and decrements balance. I still clamp the decrement at zero so a stray exit can never drive it negative.

To decide what a player is, the code already offers a natural test. Awake identifies the player by its PlayerController, and the second player is a PlayerController2 used only when multiplayer is set. So a collider counts if its game object carries a PlayerController, or carries a PlayerController2 while multiplayer is on. I prefer this to comparing against the two cached controllers. It keeps working if the second controller field is left empty in the inspector, and it matches how the file already reaches those components through GetComponent on a game object. Non-player colliders return early from both callbacks, so they neither change the count nor log the range messages.

For the prompt on enter, I show it only when no pick is under way. inPick is static, so if another dispensary's pick is open, E does nothing here, and advertising it would be misleading. On exit, I hide the prompt and log "Not in range of mailbox" only when the count reaches zero. If someone is still inside, the prompt keeps whatever state it has.

To restore the prompt after a pick, I add an instance flag that records that this dispensary started the current pick. I set it alongside inPick = true. At the top of Update, if the flag is set and inPick has been cleared, which is what DraggableImage.Close does, I clear the flag and set the prompt to inRange. Because the flag is per instance, a second dispensary elsewhere in the scene does not pop up its prompt when someone else's pick closes. I put this check before the E check. If Close and a new E press land in the same frame, the prompt is restored and then immediately hidden again by the reopening, which is the right final state.

Two examples. Case one: a crate slides into the trigger while the player is far away. Today inRange becomes true, the prompt shows and E opens the box. With the new lines the crate fails the player test, playersInRange stays 0, the prompt stays hidden and E does nothing. Case two: in multiplayer both players enter, player two walks out, and player one presses E. Today inRange is false after the exit, so the prompt is hidden and E is ignored. With the new lines the count goes 1, 2, then back to 1, inRange stays true, the prompt stays visible and E opens the pick. If player one then closes the pick while still inside, today the prompt stays off. Now it returns on the next Update.

The header comment says that entering or leaving the trigger toggles the prompt, which will no longer be true, so I rewrite that sentence to describe the new rule. The public surface stays the same: interactPrompt, anim and the static inPick keep their names and meaning. The scene harness attaches a Collider2D to the dispensary and walks the player into it, which should still count as long as the walking object carries PlayerController, as it probably does since Awake finds it by the Player tag. One behavioural difference callers can notice is that the prompt now reappears after a close while the player is inside.

A test should pin down that a non-player collider entering leaves the prompt hidden and E inert. It should check that with two players inside, one leaving keeps the prompt. It should check that entering while inPick is set elsewhere keeps the prompt hidden. And it should check that after DraggableImage.Close clears inPick, the prompt of the dispensary that opened the pick turns back on while a player remains, but a second dispensary's prompt does not change.

@@ -1,7 +1,9 @@
 /*
  * Opens the box-picking UI when the player presses E inside this trigger while no pick is under
- * way. Awake finds the shared swap and close buttons by tag, and entering or leaving the trigger
- * toggles the interact prompt. Opening makes the offered images draggable through
+ * way. Awake finds the shared swap and close buttons by tag. The interact prompt follows the
+ * players inside the trigger: it shows while at least one player controller stands there and no
+ * pick is under way, and it comes back when a pick started here ends. Opening makes the offered
+ * images draggable through
  * SwapImage.draggable, plays the open animation and freezes the player controllers. The static
  * inPick flag stays set until DraggableImage.Close clears it.
  */
@@ -10,11 +12,20 @@
 
 public class Dispensary : MonoBehaviour
 {
+    //how many player colliders are inside the trigger, so one leaving does not hide the prompt for the other
+    int playersInRange;
+
     //to make sure player is colliding
-    bool inRange;
+    bool inRange
+    {
+        get { return playersInRange > 0; }
+    }
 
     //oif the player is interacting with something
     public static bool inPick;
+
+    //set when this dispensary started the current pick, so it can bring its prompt back afterwards
+    bool openedHere;
 
     //to play animation
     public Animator anim;
@@ -46,26 +57,50 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        inRange = true;
+        // Only the players count; props, projectiles and other triggers passing through are ignored.
+        if (!IsPlayer(other))
+        {
+            return;
+        }
+        playersInRange++;
         Debug.Log("In range of mailbox");
-        interactPrompt.SetActive(true);
+        // No prompt while a pick is already under way, since E does nothing until it ends.
+        interactPrompt.SetActive(!inPick);
 
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        inRange = false;
+        if (!IsPlayer(other))
+        {
+            return;
+        }
+        playersInRange = Mathf.Max(0, playersInRange - 1);
+        if (inRange)
+        {
+            // Another player is still inside, so the prompt stays as it is.
+            return;
+        }
         Debug.Log("Not in range of mailbox");
         interactPrompt.SetActive(false);
     }
 
     void Update()
     {
+        // DraggableImage.Close ends the pick by clearing inPick; once that happens, bring the
+        // prompt back for a player who is still standing at this dispensary.
+        if (openedHere && !inPick)
+        {
+            openedHere = false;
+            interactPrompt.SetActive(inRange);
+        }
+
         if (Input.GetKeyDown("e") && inRange && !inPick)
         {
             SwapImage.draggable = true;
             anim.SetBool("IsOpen", true);
             inPick = true;
+            openedHere = true;
             interactPrompt.SetActive(false);
             playerController.enabled =false;
             if (multiplayer) {
@@ -80,4 +115,15 @@
             closeButton2.SetActive(true);
         }
     }
+
+    // A collider belongs to a player when its object carries one of the player controllers.
+    // The second controller only counts in multiplayer, where it is in use.
+    bool IsPlayer(Collider2D other)
+    {
+        if (other.gameObject.GetComponent<PlayerController>() != null)
+        {
+            return true;
+        }
+        return multiplayer && other.gameObject.GetComponent<PlayerController2>() != null;
+    }
 }
